The UTF-16 to UTF-8 converter trusts the index ranges it is given. An input end past the char array, or an output end past the byte buffer, makes it fail with a raw IndexOutOfRangeException. In the output case this can happen halfway through a multi-byte sequence, after part of the buffer has already been written. An inverted input range quietly yields 0 bytes.

Bad ranges should be rejected before anything is read or written, with an exception that names the offending parameter and value. Empty ranges must keep returning 0. Genuine overflow of a valid buffer must still end with RSCP4N_TOOLONG.

Both entry points take an array together with a begin and end index, and both assume the range is sound. outLength starts reading acIn[j] at nInBeginIndex and looks ahead at acIn[i], with i one past j. ConvertArr does the same on input. On output it only compares iOut, iOutMin and iOutMax against nOutEndIndex. Nothing compares nInEndIndex with acIn.Length, nOutEndIndex with abOut.Length, or either begin index with zero.

The space checks in ConvertArr are written with care. A two-byte sequence needs iOut+2 <= nOutEndIndex, three bytes need iOut+3, a surrogate pair needs iOut+4, and a failed test leaves j on the char that did not fit, so TOOLONG is raised at a character boundary. That care is only worth something if nOutEndIndex really describes the buffer. If it runs past abOut.Length, every test can pass while the writes run off the array.

Here is a concrete case. acIn holds 'a' and '€', the input range is 0 to 2, abOut has length 3, and nOutEndIndex is 4. 'a' goes to abOut[0]. For '€', iOutMax is 1+3 = 4, and 4 > 4 is false, so the three-byte branch writes 0xE2 to abOut[1], 0x82 to abOut[2], and then faults on abOut[3]. The caller gets an IndexOutOfRangeException, the buffer holds a truncated sequence, and no ConvertCCCDataException with a position is ever built.

The input side behaves the same way. For outLength over "ab" with the range 0 to 3, the loop counts two one-byte chars, then reads acIn[2] and faults. An inverted range goes the other way: outLength with begin 3 and end 1 fails the nInBeginIndex < nInEndIndex test and returns 0, and ConvertArr returns 0 too. Both claim success for a call that cannot be right. A negative begin index gets as far as acIn[-1].

I want one rule applied in both methods before any work starts: a range is valid when begin >= 0, begin <= end, and end <= the array length. An empty range, begin equal to end, is allowed anywhere from 0 up to the length, so an empty conversion still returns 0 as the trailing comment promises. The factory simply builds the converter with bIgnoreErr. Callers that pass whole-array or sub-array ranges, as they probably do, will not notice anything.

I will put the rule in a small private static helper that both methods call. The alternative the code suggests is to fold the limits into the existing loop tests, for example by comparing iOut with Math.Min(nOutEndIndex, abOut.Length). That would turn an oversized nOutEndIndex into TOOLONG, but it would disguise a caller's mistake as a legitimate overflow and report a misleading nInDone. It also does nothing for the input side or for inverted ranges. Checking up front keeps the loop exactly as it is and gives one clear failure before any byte is touched.

For the exception I will use ArgumentOutOfRangeException with the parameter name, the actual value and a message prefixed with "ConvertUc2Utf8", matching the tag the file already uses for its own errors. It comes from System, which the file already imports, so no new using is needed. I will not wrap bad ranges in ConvertCCCDataException. RSCP4N_NOCONV and RSCP4N_TOOLONG describe the data and the buffer, not a malformed call, and reusing them would blur that line.

Null arrays need some thought, because reading .Length on null would change behaviour. Today outLength(null, 0, 0) and a ConvertArr call with an empty input range and a null buffer simply return 0. The helper will treat a null array as having no elements. An empty range at 0 still passes and returns 0. A non-empty range over null now fails as an out-of-range end index, which is more informative than the NullReferenceException it would hit today. This is not a separate null guard, just a definition of the length.

Some observable differences must be stated. ConvertArr checks the output range even when the input range is empty, so an empty input with nOutEndIndex past abOut.Length now throws instead of returning 0. An output range with nOutBeginIndex above nOutEndIndex and non-empty input used to break out of the loop at once and raise RSCP4N_TOOLONG. It now raises ArgumentOutOfRangeException. Neither call was meaningful, so I consider both changes correct, but they belong in the note.

Several comments need updating. The header describes every outcome of a conversion, so it should also say that bad ranges are rejected up front and that empty ranges give 0. The comment on iOutMin and iOutMax should add that, because nOutEndIndex is now known to lie within abOut, passing a fit test also means the write lands inside the array. That is the property the original space checks were aiming for. The trailing comment about empty input returning 0 should mention that an empty range still returns 0 with an empty or null array. The TOOLONG comment, that j short of the end can only mean the output ran out, stays accurate.

With the check in place, the first example throws ArgumentOutOfRangeException for nOutEndIndex with value 4, and abOut stays untouched. outLength over "ab" with the range 0 to 3 throws for nInEndIndex with value 3 instead of faulting on acIn[2]. outLength with begin 3 and end 1 throws for nInBeginIndex instead of returning 0. Valid calls are unchanged: "aé€" over its whole length still counts 6, and converting it into a 6-byte buffer still writes 0x61, 0xC3 0xA9, 0xE2 0x82 0xAC.

Tests should cover each violated bound in both methods: a negative begin, an end past the length, and begin greater than end. They should also confirm that the output buffer is unmodified after a rejected ConvertArr call. On the accepting side, they should cover empty ranges at 0 and at the array length, including a null array with 0 to 0. A full-buffer case must still produce RSCP4N_TOOLONG with nInDone on the first char that did not fit, for example 'a' then '€' with nOutEndIndex 3 on a length-3 buffer, which should stop with j at 1.

@@ -5,6 +5,9 @@
  * misordered surrogate becomes a single '#' byte, which ends the conversion with RSCP4N_NOCONV
  * unless errors are ignored. Running out of output space stops at a character boundary and throws
  * RSCP4N_TOOLONG.
+ * Both methods first check their index ranges: a begin index below zero, an end index past the
+ * array length, or a begin index after the end index is rejected with ArgumentOutOfRangeException
+ * before any char is read or any byte is written. An empty range is valid and gives 0.
  */
 using System;
 
@@ -22,6 +25,7 @@
     internal override int outLength(char[] acIn, int nInBeginIndex, int nInEndIndex) 
     	{
         int nCount = 0;
+        checkRange(acIn, "nInBeginIndex", nInBeginIndex, "nInEndIndex", nInEndIndex);
         if (nInBeginIndex < nInEndIndex) 
             {
             int i;
@@ -65,6 +69,28 @@
     }
 
 	
+    // Checks that nBegin..nEnd is a range inside arr. An empty range (nBegin == nEnd) is accepted
+    // anywhere from 0 up to the array length; a null array counts as having no elements, so only
+    // the empty range at 0 passes for it. Any other range throws ArgumentOutOfRangeException
+    // naming the offending parameter, before the caller touches the array.
+    private static void checkRange(Array arr, String sBegin, int nBegin, String sEnd, int nEnd)
+    {
+        int nLength = (arr == null) ? 0 : arr.Length;
+        String tag = "ConvertUc2Utf8";
+        if (nBegin < 0) {
+            throw new ArgumentOutOfRangeException(sBegin, nBegin,
+                tag + ": " + sBegin + " must not be negative");
+        }
+        if (nEnd > nLength) {
+            throw new ArgumentOutOfRangeException(sEnd, nEnd,
+                tag + ": " + sEnd + " lies past the array length " + nLength);
+        }
+        if (nBegin > nEnd) {
+            throw new ArgumentOutOfRangeException(sBegin, nBegin,
+                tag + ": " + sBegin + " lies after " + sEnd + " " + nEnd);
+        }
+    }
+
 // Converts UCS2 to UTF-8
 // For the encoding of the 4 bytes-sequence I use the version described in RFC 3629
 // Encode 4 bytes as (1024 -1 2048 -2 2048 -2 2028 -2) would not be correct
@@ -80,11 +106,18 @@
         int iOutMax;
         int iChar;
         bool bConvErr = false;
+        // Both ranges are checked before anything is written, so a bad range can neither leave
+        // partial output behind nor fault on an index inside the loop. The output range is
+        // checked even when the input range is empty.
+        checkRange(acIn, "nInBeginIndex", nInBeginIndex, "nInEndIndex", nInEndIndex);
+        checkRange(abOut, "nOutBeginIndex", nOutBeginIndex, "nOutEndIndex", nOutEndIndex);
         iOut = nOutBeginIndex;
         j = nInBeginIndex;
         if (nInBeginIndex < nInEndIndex) {
             // iOutMin and iOutMax stay two and three past iOut, so the fit tests below mean: two
             // bytes need iOut+2 <= nOutEndIndex, three bytes iOut+3 and four bytes iOut+4.
+            // nOutEndIndex is known to lie within abOut, so passing a test also means every
+            // write of that sequence lands inside the array.
             iOutMax = nOutBeginIndex + 3;
             i = nInBeginIndex + 1;
             iOutMin = nOutBeginIndex + 2;
@@ -219,7 +252,8 @@
 		throw ConvertCCCDataException.createErrorCToX(tag, sInCp, sOutCp, SAPEncoding.RSCP4N_TOOLONG, acIn, abOut, nInDone);
             	}
         	}
-        // Returns the number of bytes written; empty input skips the loop and returns 0.
+        // Returns the number of bytes written; empty input skips the loop and returns 0, also
+        // when acIn is empty or null and the input range is 0..0.
         int cbTarget = iOut-nOutBeginIndex;
         return cbTarget;
     	}
